The check for whether the player already has a start position is a long hand-written scan, and the marker name it relies on is typed separately where the marker is created. If the two spellings drift apart, the player could be placed repeatedly. Make the check simple and keep the name in one place, with placement unchanged.

The open-space branch decides whether to call SetStartPos by walking every child of the player's parent, comparing each name with "start point", and raising isHaveStartPoint on a match. It keeps walking after a match, so a single yes-or-no question costs a flag, a loop and two nested blocks. SetStartPos writes the same text as its own literal when it names the marker. Nothing ties the two literals together: a typo in either one compiles, the check never finds the marker, and the guard against a second placement silently stops working.

I give the name one home, a private constant StartPointName, and use it in both spots. For the search, Unity's Transform.Find already does what the loop does: given a plain name it looks at direct children only, includes inactive ones, and returns null when nothing matches. Moving the loop into a helper method would tidy the branch but keep code the engine already provides. Remembering the placement in a bool field would be shorter still, but it would change the meaning, because the present check also respects a marker that this state object did not create itself.

Take a parent whose children are named "player", "start point" and "enemy". Today the loop reads all three names, the flag ends up true and SetStartPos is skipped; with Find the marker comes back, the null comparison is false and SetStartPos is skipped too. With only "player" and "enemy", the flag stays false today and Find returns null, so both forms place the player. A child called "start point (1)" matches in neither form.

Find treats a slash as a path separator, so the constant must stay free of slashes; I say so in its comment. A player without a parent fails on the null reference both before and after. A test should pin down that an existing marker, active or inactive, prevents placement, and that its absence leads to exactly one marker under the player's parent.

@@ -21,6 +21,12 @@
 		End,
 	};
 
+	/// <summary>
+	/// Name of the marker that SetStartPos creates and the open-space check looks for. It is passed
+	/// to Transform.Find, so it must not contain a slash.
+	/// </summary>
+	const string					StartPointName = "start point";
+
 		//コールバックメソッド
 	EvlatroPlayer				player;
 	/// <summary>
@@ -123,17 +129,9 @@
 					if (openSpaceConetnt.isPlayStartEventCamera)
 					{
 						//開始位置をまだセットしていない場合
-						bool isHaveStartPoint = false;
-						// The search scans the player's siblings for the marker that SetStartPos
+						// The search looks among the player's siblings for the marker that SetStartPos
 						// creates, so the open-space placement is done at most once.
-						for (int i = 0; i < player.transform.parent.childCount; i++)
-						{
-							if (player.transform.parent.GetChild(i).name == "start point")
-							{
-								isHaveStartPoint = true;
-							}
-						}
-						if (!isHaveStartPoint)
+						if (player.transform.parent.Find(StartPointName) == null)
 						{
 							//開始位置を決める　※先にジョイスティックをOFFにしている
 							SetStartPos(ContentManager.NowContent as EvlatroContent);
@@ -180,7 +178,7 @@
 		// The marker is created under the player's parent at the start waypoint. Its name is what
 		// the open-space check looks for.
 		GameObject obj = new GameObject();
-		obj.name = "start point";
+		obj.name = StartPointName;
 		obj.transform.parent = player.transform.parent;
 		obj.transform.position = startPos.transform.position;
 		// Puts the player 3 units behind the start waypoint along its facing and 0.15 units up. A
